The only paper a rental can produce today is the receipt, which carries unit rates, line totals, deposit and pending balance. Whoever hands over the articles needs a delivery slip for the same rental instead: its own title, each article with its quantity, no prices or amounts, and room for the person delivering and the person receiving to sign. It should accept the same printer and copies choices and report failure in the same way. The existing receipt must print exactly as it does now.

The printer class has a single public operation, ImprimirTicketAlquiler, and everything it puts on paper is fixed. The title is always COMPROBANTE DE ALQUILER, each article is followed by a line with quantity, rate, duration and line total, and the foot always has subtotal, ITBIS, total, deposit and balance. That suits the customer's receipt, but not the moment the goods change hands: the person checking articles at the door has to pick the quantity out of a pricing expression, the amounts travel with the goods, and nothing on the paper records who delivered or who received.

I want a second public method, ImprimirConduceEntrega, with the same parameters and defaults as the existing one. Both delegate to a private Imprimir that takes a conduce flag. The alternative is a separate method with its own copy of the loading, header and sending steps, but then a change to the header has to be made twice and the two papers drift apart. Splitting the header into a helper that receives the rental is also possible, yet most of the flow is common, and one method with four small branches reads more directly. I keep the flag private so that callers choose a document by name and not by a bare true or false.

Take an article with quantity 3, rate 150, duration 2, rate type DIA and total 900. Under the present lines the text below its description has " 3 x 150.00 (2 DIA)" on the left and "900.00" on the right, assuming a culture with a point for decimals. The receipt keeps precisely that. On the delivery slip the same article gives " Cantidad:" on the left and "3" on the right. The quantity keeps the N0 format, so both papers show the same figure for the same article.

The amounts block moves under the receipt branch with the same five lines in the same order, including the emphasised TOTAL. The slip prints two signature lines there, Entregado and Recibido, each preceded by a line holding a single space so there is somewhere to write. I keep them at 31 characters, because the roll is narrow; whether that fits the smallest configured width still has to be checked on paper. The number, the state and the NCF when there is one stay on both documents, since they let someone match the slip to its receipt.

Failure behaviour needs no new handling. A rental that is not found returns false before any ticket is built, for either document, and otherwise the result is still Exito from the same print service. The document name does have to differ: for rental 57 the receipt remains "Ticket alquiler 57" and the slip becomes "Conduce alquiler 57", so the two can be told apart in the print queue. The class summary speaks of one ticket with amounts, which stops being true, so it has to describe both.

ImprimirTicketAlquiler keeps its signature and optional arguments, so existing calls compile as before. AlquileresBLL already builds this class from its _db and exposes it as TicketPrinter, which makes the new method reachable without touching that code; a button or menu entry for it is separate work. A test should pin that the receipt's title, article lines, amounts and document name are unchanged, that the slip contains no rate, line total, deposit or balance, that it has both signature lines, and that an unknown rental yields false from both methods.

@@ -4,8 +4,8 @@
 namespace IxteTro.Alquileres;
 
 /// <summary>
-/// Ticket térmico del alquiler (encabezado, cliente, fechas, artículos y montos) armado con
-/// CrearTicket y enviado a la impresora por ImpresionImpresorasService, que resuelve la
+/// Tickets térmicos del alquiler (comprobante con montos y conduce de entrega sin precios) armados
+/// con CrearTicket y enviados a la impresora por ImpresionImpresorasService, que resuelve la
 /// predeterminada y sus fallos.
 /// </summary>
 public class AlquileresTicketPrinter
@@ -22,12 +22,23 @@
     /// si el alquiler no existe o la impresora no está disponible.
     /// </summary>
     public bool ImprimirTicketAlquiler(int empresaId, int alquilerId, string impresora = "", int copias = 1)
+        => Imprimir(empresaId, alquilerId, impresora, copias, conduce: false);
+
+    /// <summary>
+    /// Imprime el conduce de entrega: los artículos con su cantidad, sin precios ni montos, y líneas
+    /// de firma para quien entrega y quien recibe. Devuelve false en los mismos casos que
+    /// <see cref="ImprimirTicketAlquiler"/>.
+    /// </summary>
+    public bool ImprimirConduceEntrega(int empresaId, int alquilerId, string impresora = "", int copias = 1)
+        => Imprimir(empresaId, alquilerId, impresora, copias, conduce: true);
+
+    private bool Imprimir(int empresaId, int alquilerId, string impresora, int copias, bool conduce)
     {
         var alq = AlquileresDatos.ObtenerAlquiler(_db, empresaId, alquilerId);
         if (alq == null) return false;
 
         var t = new CrearTicket { EmpresaId = empresaId };
-        t.TextoCentro("COMPROBANTE DE ALQUILER", true);
+        t.TextoCentro(conduce ? "CONDUCE DE ENTREGA" : "COMPROBANTE DE ALQUILER", true);
         t.TextoIzquierda($"No.: {alq.Numero}");
         t.TextoIzquierda($"Estado: {alq.Estado_Id.Replace("_", " ")}");
         if (!string.IsNullOrEmpty(alq.NCF)) t.TextoIzquierda($"NCF: {alq.NCF}");
@@ -40,19 +51,32 @@
         foreach (var d in AlquileresDatos.ObtenerDetalles(_db, empresaId, alquilerId))
         {
             t.TextoIzquierda(d.Descripcion);
-            t.TextoExtremos($" {d.Cantidad:N0} x {d.Precio_Tarifa:N2} ({d.Duracion:N0} {d.Tipo_Tarifa})", $"{d.Total:N2}");
+            if (conduce)
+                t.TextoExtremos(" Cantidad:", $"{d.Cantidad:N0}");
+            else
+                t.TextoExtremos($" {d.Cantidad:N0} x {d.Precio_Tarifa:N2} ({d.Duracion:N0} {d.Tipo_Tarifa})", $"{d.Total:N2}");
         }
         t.LineasGuio();
-        t.TextoExtremos("SUBTOTAL:", $"{alq.Subtotal:N2}");
-        t.TextoExtremos("ITBIS:", $"{alq.Total_Itbis:N2}");
-        t.TextoExtremos("TOTAL:", $"{alq.Total:N2}", 0, true);
-        t.TextoExtremos("DEPÓSITO RECIBIDO:", $"{alq.Total_Deposito_Recibido:N2}");
-        t.TextoExtremos("SALDO PENDIENTE:", $"{alq.Saldo_Pendiente:N2}");
+        if (conduce)
+        {
+            t.TextoIzquierda(" ");
+            t.TextoIzquierda("Entregado: ____________________");
+            t.TextoIzquierda(" ");
+            t.TextoIzquierda("Recibido:  ____________________");
+        }
+        else
+        {
+            t.TextoExtremos("SUBTOTAL:", $"{alq.Subtotal:N2}");
+            t.TextoExtremos("ITBIS:", $"{alq.Total_Itbis:N2}");
+            t.TextoExtremos("TOTAL:", $"{alq.Total:N2}", 0, true);
+            t.TextoExtremos("DEPÓSITO RECIBIDO:", $"{alq.Total_Deposito_Recibido:N2}");
+            t.TextoExtremos("SALDO PENDIENTE:", $"{alq.Saldo_Pendiente:N2}");
+        }
         t.LineasGuio();
         t.TextoIzquierda($"Impreso: {DateTime.Now:dd/MM/yyyy hh:mm tt}");
 
         using var doc = t.CrearPrintDocument(impresora);
-        doc.DocumentName = $"Ticket alquiler {alquilerId}";
+        doc.DocumentName = conduce ? $"Conduce alquiler {alquilerId}" : $"Ticket alquiler {alquilerId}";
         return new ImpresionImpresorasService().EjecutarTrabajoSeguro(doc, impresora, copias).Exito;
     }
 }
